A video upload makes exactly one attempt. If the chunked send returns no URL, or fails with a network or I/O error partway through a long file, the caller gets an error straight away. Any trimmed copy is deleted, so a retry from outside has to trim again. Transient failures should be retried a few times inside the service, with a growing pause between tries, before an error is reported. The caller's cancellation must still stop everything promptly, including during a pause. Error codes for uploads that really fail should stay as they are.

Today `Upload` validates the params, reports progress 0 and optionally trims. It then checks the token once, builds a single `ChunkedUploader` with 1 MiB chunks and awaits `UploadFileAsync`. A null or empty URL returns a result with `VideoUploadError.ChunkedUploader`. Any exception other than `OperationCanceledException` lands in the general catch, which logs and returns `UnknownError`. The finally block deletes the trimmed copy in both cases.

The weakness is that one bad moment anywhere in a multi-megabyte transfer ends the whole operation. Trimming is the costly local step, and it has already produced a file that is still valid when the send fails. Yet that file is thrown away and the caller is told to start over. A bounded retry inside the service fixes this. The trimmed file stays alive until the finally block runs, so every retry can send the same file.

The retry belongs around the send only, not around the whole `Upload` body. Validation and trimming are deterministic: retrying a missing file or a bad trim window gains nothing. Wrapping `Upload` from outside would also trim again each time. So I move the send into a loop in a new private method, `UploadWithRetries`. `Upload` keeps its shape: it computes `ownerName` as before, awaits the loop, and maps a null or empty result to `ChunkedUploader` just as it maps an empty URL now.

Each attempt builds a fresh `ChunkedUploader`. I don't know how much state the uploader keeps after a failure, so reusing the instance could probably resume from a half-finished position or hit a closed stream. A fresh instance makes each attempt start clean from the first chunk. I put that construction in a small `UploadOnce` method marked `internal virtual`. Tests inside the assembly can then override it and script a sequence of empty URLs, exceptions and good URLs without a network. I avoid `protected` so the public class gains no new API surface.

Which outcomes count as retryable? An empty URL is retried, because the current code already treats it as an uploader failure rather than a parameter problem. Exceptions are retried too, except `OperationCanceledException`, which must keep propagating as it does now. I use an exception filter, `when (!(ex is OperationCanceledException) && attempt < _maxUploadAttempts)`. On the last attempt the exception is not caught in the loop and reaches the existing general catch in `Upload`, which still logs "Failed to upload video" and returns `UnknownError`. So a final failure gives the same code as today. An empty URL on the final attempt returns null, which maps to `ChunkedUploader`, also as today.

Cancellation moves into the loop. The single `ThrowIfCancellationRequested` after trimming becomes a check before every attempt, the first included, so the point where cancellation was checked before now still exists. The wait between attempts uses `Task.Delay(delay, token ?? CancellationToken.None)`. A cancel during the pause therefore raises `TaskCanceledException`. That is an `OperationCanceledException`, so the rethrowing catch passes it up and the finally block still deletes a trimmed copy. I mend that catch's comment to say so.

For the schedule I use a fixed number of attempts and a doubling delay with a cap. The defaults are three attempts in all and a 2 second first wait, capped at 30 seconds. Retrying at once tends to hit the same transient condition. An unbounded count would let a dead connection hold the caller indefinitely. Doubling stays inside the cap because each new value is the smaller of twice the old delay and the cap. The constructor rejects an initial delay above the cap or below zero, so the tick arithmetic cannot overflow and `Task.Delay` never sees an invalid span. It also rejects fewer than one attempt. The parameterless internal constructor that `VideoService` calls chains to these defaults, so that call site compiles and behaves as the new default says.

Progress needs care. The uploader gets `OnProgress` directly and probably reports values between 0 and 100 as chunks go out. A retry sends the whole file again, so those values would climb a second time after possibly reaching a high number. Before each retry, not before the first attempt, I invoke `OnProgress(0)` explicitly. That way the restart is visible to the caller and does not depend on whatever the uploader reports first. I update the progress comment to say so. The final 100 is still sent only after a non-empty URL.

Take the case where the first attempt returns an empty string and the second a non-empty URL. Today the result is `Success = false` with `ChunkedUploader`, and progress stops wherever the uploader left it. Afterwards the loop logs that attempt 1 of 3 returned no URL and logs a 2 second wait. It then sleeps, reports progress 0, tries again, logs success on attempt 2 of 3 and returns the URL. `Upload` reports 100 and returns `Success = true` with that URL.

Now take three attempts that each throw an `IOException`. Today the first one already gives `UnknownError`. Afterwards attempts 1 and 2 are logged through `LogErrorEx`, with waits of 2 and then 4 seconds. The third exception escapes the filter, reaches the general catch, and the result is `UnknownError` again, about 6 seconds of waiting later. If the token is cancelled during the 4 second wait, the caller gets the cancellation exception instead and the trimmed file is deleted.

Several comments become false and need mending. The header must describe the retries and the schedule. The `trimmed` comment should say that deletion happens only after all attempts, since every retry resends the same trimmed copy. The comment over the empty-URL check must say it applies when every attempt came back empty. The removed "Checked after trimming" comment is replaced by one at the call that says where the checks now live.

Tests should override `UploadOnce` through the internal constructor with a zero delay. One case: empty then a URL gives success with that URL and exactly two calls. Another: three empty results give `ChunkedUploader` after exactly three calls. A third: three exceptions give `UnknownError` after three calls. A fourth: a cancelled token before the first attempt throws without calling `UploadOnce`. A fifth: a one-attempt service behaves exactly like the old single try. Progress tests should see 0 again before each retry and 100 only once.

Other edge cases are covered. With a single configured attempt the filter is false on attempt 1, so exceptions propagate and an empty URL returns null without any delay. The loop returns before computing a wait after the last attempt, so a failed upload never ends with a pointless sleep. The owner name and the "direct" type, together with the chunk size, are passed exactly as before inside `UploadOnce`, so nothing the server sees per attempt changes.

@@ -1,9 +1,12 @@
 /*
  * Uploads one local video. It checks the parameters, optionally trims the file through the shared
  * video service, and sends it in 1 MiB chunks (1 * 1024 * 1024 = 1,048,576 bytes), returning the
- * URL in a status object. Failures map to error codes rather than exceptions, except cancellation,
- * which propagates. A trim replaces uploadParams.File with the trimmed copy, which the finally
- * block deletes, so the caller's params object is changed.
+ * URL in a status object. A send that throws or returns no URL is retried from the start of the
+ * file, by default up to three attempts in all, waiting 2 seconds before the first retry and twice
+ * as long before each later one, never more than 30 seconds. Failures map to error codes rather
+ * than exceptions, except cancellation, which propagates, also while waiting between attempts.
+ * A trim replaces uploadParams.File with the trimmed copy, which the finally block deletes once
+ * every attempt is over, so the caller's params object is changed.
  */
 namespace Ixnevia.Video
 {
@@ -21,14 +24,46 @@
     {
         private static readonly ILogger _logger = LogHelper.GetLogger();
         
+        // Upload attempts made before giving up, counting the first one.
+        private const int DefaultMaxUploadAttempts = 3;
+
+        // Wait before the first retry; it doubles before each later retry, up to MaxRetryDelay.
+        private static readonly TimeSpan DefaultInitialRetryDelay = TimeSpan.FromSeconds(2);
+
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        private readonly int _maxUploadAttempts;
+        private readonly TimeSpan _initialRetryDelay;
+
         internal VideoUploadService()
-        {
+            : this(DefaultMaxUploadAttempts, DefaultInitialRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Sets how many times the upload is tried in all and how long to wait before the first retry.
+        /// </summary>
+        internal VideoUploadService(int maxUploadAttempts, TimeSpan initialRetryDelay)
+        {
+            if (maxUploadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUploadAttempts), "At least one upload attempt is required");
+            }
+
+            if (initialRetryDelay < TimeSpan.Zero || initialRetryDelay > MaxRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialRetryDelay), "Retry delay must be between zero and the maximum retry delay");
+            }
+
+            _maxUploadAttempts = maxUploadAttempts;
+            _initialRetryDelay = initialRetryDelay;
         }
 
         public async Task<VideoUploadResult> Upload(UploadVideoParams uploadParams, CancellationToken? token = null)
         {
             // Set only after a successful trim, so the finally block deletes the trimmed copy and
-            // never the caller's original file.
+            // never the caller's original file. The deletion waits until all upload attempts are
+            // over, since each retry resends the same trimmed copy.
             var trimmed = false;
 
             try
@@ -47,7 +82,8 @@
 
                 _logger.LogInfo($"Video upload started for {uploadParams.File}");
                 // Progress runs from 0 to 100; 100 is sent only after a non-empty URL, and the
-                // uploader gets the same callback for values in between.
+                // uploader gets the same callback for values in between. A retry reports 0 again
+                // before resending the file.
                 uploadParams.OnProgress?.Invoke(0);
                 
                 // A skipped or failed trim leaves File unchanged, so the untrimmed original is
@@ -58,16 +94,14 @@
                     
                 }
 
-                // Checked after trimming and before sending; the token also goes to the uploader.
-                if (token.HasValue) token.Value.ThrowIfCancellationRequested();
-
                 // When the params carry a Token, it is used as the upload's owner name.
                 var ownerName = uploadParams.Token ?? "brivafen";
                 
-                ChunkedUploader uploader = new ChunkedUploader(new ChunkedUploader.Parameters("direct", uploadParams.File, ownerName, chunkSize: 1 * 1024 * 1024));
-                string url = await uploader.UploadFileAsync(token, uploadParams.OnProgress);
-
-                // A null or empty URL from the uploader maps to the ChunkedUploader error code.
+                // Cancellation is checked before each attempt; the token also goes to the uploader
+                // and to the wait between attempts.
+                string url = await this.UploadWithRetries(uploadParams, ownerName, token);
+
+                // A null or empty URL on every attempt maps to the ChunkedUploader error code.
                 if (string.IsNullOrEmpty(url))
                 {
                     return new VideoUploadResult
@@ -93,8 +127,8 @@
             }
             catch (OperationCanceledException ex)
             {
-                // Cancellation is not turned into an error result; the finally block still removes
-                // a trimmed copy.
+                // Cancellation is not turned into an error result, including one raised while
+                // waiting between attempts; the finally block still removes a trimmed copy.
                 throw ex;
             }
             catch (Exception ex)
@@ -167,6 +201,69 @@
         }
 
         /// <summary>
+        /// Sends the file up to the configured number of attempts and returns the first non-empty
+        /// URL, or null when every attempt returned an empty one. An exception other than
+        /// cancellation is retried too, except on the last attempt, where it propagates to the caller.
+        /// Cancellation is checked before each attempt and during each wait, and always propagates.
+        /// </summary>
+        private async Task<string> UploadWithRetries(UploadVideoParams uploadParams, string ownerName, CancellationToken? token)
+        {
+            var delay = _initialRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                if (token.HasValue) token.Value.ThrowIfCancellationRequested();
+
+                if (attempt > 1)
+                {
+                    // Each retry sends the whole file again, so progress restarts from 0.
+                    uploadParams.OnProgress?.Invoke(0);
+                }
+
+                try
+                {
+                    var url = await this.UploadOnce(uploadParams, ownerName, token);
+                    if (!string.IsNullOrEmpty(url))
+                    {
+                        if (attempt > 1)
+                        {
+                            _logger.LogInfo($"Video upload succeeded on attempt {attempt} of {_maxUploadAttempts}");
+                        }
+
+                        return url;
+                    }
+
+                    _logger.LogError($"Video upload attempt {attempt} of {_maxUploadAttempts} returned no URL");
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException) && attempt < _maxUploadAttempts)
+                {
+                    _logger.LogErrorEx($"Video upload attempt {attempt} of {_maxUploadAttempts} failed", ex);
+                }
+
+                if (attempt >= _maxUploadAttempts)
+                {
+                    return null;
+                }
+
+                _logger.LogInfo($"Retrying video upload in {delay.TotalSeconds} seconds");
+                await Task.Delay(delay, token ?? CancellationToken.None);
+
+                var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+                delay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Makes one upload attempt with a fresh uploader, so a retry does not reuse state left by
+        /// a failed attempt. Returns whatever URL the uploader gives, which may be null or empty.
+        /// </summary>
+        internal virtual async Task<string> UploadOnce(UploadVideoParams uploadParams, string ownerName, CancellationToken? token)
+        {
+            ChunkedUploader uploader = new ChunkedUploader(new ChunkedUploader.Parameters("direct", uploadParams.File, ownerName, chunkSize: 1 * 1024 * 1024));
+            return await uploader.UploadFileAsync(token, uploadParams.OnProgress);
+        }
+
+        /// <summary>
         /// Deletion errors are logged and swallowed, so they cannot replace the upload result.
         /// </summary>
         private void DeleteTrimmedFile(UploadVideoParams uploadParams)
